The registry helper never releases the registry keys it opens. The existence check, the read, the create-then-reopen sequence in the write, and the check before a delete each leave a native registry handle open. Those handles stay open until the garbage collector happens to finalize them. The plugin calls read, write and delete several times per launch, so handles pile up for no purpose. Keys also stay open while the same subkey is being deleted. Every key the helper opens or creates should be closed before the call returns. Return values must stay exactly as they are.

Every method in this class works with `RegistryKey` objects that come from `OpenSubKey` or `CreateSubKey`, and none of them ever calls `Close` or `Dispose`. A `RegistryKey` wraps a native handle. The managed object closes that handle only when it is finalized, which can be long after the method returns or not until the process exits. So each call leaks at least one handle for an unpredictable time.

Counting per call makes the scale clear. `CheckRegistry` opens the subkey only to compare it with null and then drops the reference. `ReadRegistry` calls `CheckRegistry` first and then opens the same subkey a second time to read the value. A successful read of an existing value, such as reading "TRUE" back after a test wrote it, therefore leaves two open handles and returns "TRUE".

`WriteRegistry` is worse on a missing path. `CheckRegistry` finds nothing, so it holds no handle. `CreateSubKey` then returns an open writable key that is ignored, and `OpenSubKey(path, true)` opens a second reference to the same key, which is also never closed. A first-time write leaves two handles and a repeat write leaves two as well: one from the check and one writable one. `DeleteRegistry` calls `CheckRegistry` and so still holds an open handle on the exact subkey it is about to delete. Windows tolerates that by marking the key for deletion, but it is untidy.

The plugin calls these methods a handful of times per run. It writes the date and version keys, reads them back and deletes them, and the services read their settings through the default constructor. That is not enough to exhaust anything on a single run. It is still a defect in the helper's own logic, because nothing the helper opens is owned by anyone else. The helper is the only party that can release these keys, and it never does.

I want the fix to keep the file's existing shape. The header comment states that each method switches on `RegistryModeUsed` to pick the hive, and every method uses a try/catch that turns any failure into false or null. I could rewrite the bodies around `using` statements. But the key variable is assigned inside a switch and may legitimately stay null when the mode matches no case, and a `using` block would force a restructuring of every switch.

A `finally` block on the try that already exists fits better. It runs after the return value has been computed, both on the normal path and after the catch. So `return oRegistryKey != null;` in `CheckRegistry` still yields the same boolean, and the key is released just afterwards. The same holds for `ReadRegistry` returning `sValue` or null, and for `WriteRegistry` returning true or false.

Because the key can be null in several legitimate situations, the `finally` cannot call `Close` directly. Those situations are a missing subkey in `CheckRegistry`, a mode outside the three cases, and an exception thrown before assignment. I will add one small private static helper that closes a key only when it is non-null, and call it from every place that needs it. That keeps each `finally` to a single line and avoids repeating the same null test six times.

The leaked key returned by `CreateSubKey` in `WriteRegistry` needs separate handling, because it is never assigned to anything. I considered using that key directly as the writable handle and dropping the `OpenSubKey(path, true)` step. `CreateSubKey` does return a writable key for both new and existing paths. However, the method's documentation says it creates the subkey and then reopens it writable. The comment about passing true to `OpenSubKey` explains that reopen, and I prefer not to change which call supplies the handle in a bug fix about releasing handles. So I pass the result of `CreateSubKey` straight to the new close helper in each of the three cases. The subsequent `OpenSubKey(path, true)` then does exactly what it does today. The writable key it returns is closed in the method's `finally` after `SetValue` has run, and `SetValue` writes to the registry immediately, so closing afterwards loses nothing.

`DeleteRegistry` opens no key of its own. Its only leak comes from `CheckRegistry`, so fixing `CheckRegistry` is enough. After the fix, the existence check has released its handle before `DeleteSubKey` runs, and the delete no longer competes with a handle the helper opened itself. Its results are unchanged. It still returns false for a missing subkey and false when `DeleteSubKey` throws on a key with children.

Some edge cases need checking. If `CreateSubKey` throws, for example on a lack of write rights to the local machine hive, control goes to the catch, which returns false, and the `finally` closes a null `oRegistryKey` harmlessly. If the subkey disappears between `CheckRegistry` and the second `OpenSubKey` in `ReadRegistry`, `oRegistryKey` is null. `GetValue` throws, the catch returns null as before, and the `finally` ignores the null key.

An unknown mode leaves every key null in every method. The outcomes stay as documented: false from `CheckRegistry`, null from `ReadRegistry`, and false from `WriteRegistry` through the null dereference. No exception escapes, because the close helper never throws on null, and `Close` on a valid key does not throw in practice. None of the public signatures, enum values or return texts change. The services and the plugin keep getting exactly what they get today. I will also add a sentence to the header comment saying that every opened or created key is closed before the method returns. I will add a short comment next to the `CreateSubKey` calls explaining why their result is closed at once, so no comment in the file becomes false.

A test should pin down that behaviour is unchanged. It would write a value under a scratch path with the default helper and read back "TRUE". It would then call `DeleteRegistry` on that path, expect true, and confirm that `CheckRegistry` then returns false. To cover the leak itself, the test can note the current process's handle count, run a few hundred read and write cycles against the same path, and assert that the count has not grown by anything near the number of calls. Before the fix, the count grows by about four per cycle until a collection happens. After the fix, it stays flat. Forcing a garbage collection before the first measurement keeps unrelated finalizable objects from skewing the comparison.

@@ -4,7 +4,8 @@
  * ReadRegistry, WriteRegistry and DeleteRegistry all call CheckRegistry first as their existence
  * test. Every method catches all exceptions and reports failure only through its return value
  * (false or null), so a caller cannot tell a missing key from denied access. Keys are opened
- * read-only everywhere except in WriteRegistry.
+ * read-only everywhere except in WriteRegistry. Every RegistryKey a method opens or creates is
+ * closed before that method returns, so no native registry handle outlives the call.
  */
 using Microsoft.Win32;
 
@@ -66,6 +67,12 @@
                         return oRegistryKey != null;
                   }
                   catch { return false; }
+                  finally
+                  {
+                        // The handle only served the existence test; release it now rather than
+                        // leaving it open until the key object is finalized.
+                        CloseRegistryKey(oRegistryKey);
+                  }
             }
 
             /// <summary>
@@ -106,6 +113,10 @@
                         return !string.IsNullOrEmpty(sValue) ? sValue : null;
                   }
                   catch { return null; }
+                  finally
+                  {
+                        CloseRegistryKey(oRegistryKey);
+                  }
             }
 
             /// <summary>
@@ -124,7 +135,9 @@
                               case RegistryMode.HKEY_CURRENT_USER:
                                     if(!CheckRegistry(path))
                                     {
-                                          Registry.CurrentUser.CreateSubKey(path);
+                                          // CreateSubKey hands back an open key; close it at once,
+                                          // since the subkey is reopened just below.
+                                          CloseRegistryKey(Registry.CurrentUser.CreateSubKey(path));
                                     }
                                     // Passing true asks OpenSubKey for a writable handle, which
                                     // SetValue needs.
@@ -133,14 +146,14 @@
                               case RegistryMode.HKEY_LOCAL_MACHINE:
                                     if(!CheckRegistry(path))
                                     {
-                                          Registry.LocalMachine.CreateSubKey(path);
+                                          CloseRegistryKey(Registry.LocalMachine.CreateSubKey(path));
                                     }
                                     oRegistryKey = Registry.LocalMachine.OpenSubKey(path, true);
                                     break;
                               case RegistryMode.HKEY_CLASSES_ROOT:
                                     if(!CheckRegistry(path))
                                     {
-                                          Registry.ClassesRoot.CreateSubKey(path);
+                                          CloseRegistryKey(Registry.ClassesRoot.CreateSubKey(path));
                                     }
                                     oRegistryKey = Registry.ClassesRoot.OpenSubKey(path, true);
                                     break;
@@ -153,6 +166,12 @@
                         return true;
                   }
                   catch { return false; }
+                  finally
+                  {
+                        // SetValue has already written the value, so closing the writable handle
+                        // here loses nothing.
+                        CloseRegistryKey(oRegistryKey);
+                  }
             }
 
             /// <summary>
@@ -184,5 +203,17 @@
                   }
                   catch { return false; }
             }
+
+            /// <summary>
+            /// Releases the native handle behind a key opened or created by this helper. A null key,
+            /// as left by a missing subkey or a mode outside the three cases, is ignored.
+            /// </summary>
+            private static void CloseRegistryKey(RegistryKey oRegistryKey)
+            {
+                  if(oRegistryKey != null)
+                  {
+                        oRegistryKey.Close();
+                  }
+            }
       }
 }
